The tile-map and path-finding tests pin only a handful of hand-picked cases, nearly all in one direction. Sight, shot distance and routes are checked from one end only. Vertical lines and corridors are barely covered, and most route checks assume one exact tie-break. A finder that worked only left to right, or preferred one side whatever the cost, would still pass. A rounding slip below the map origin would pass too.

I want broader coverage. Queries and routes should be checked from both ends and along columns, with rounding tested on both sides of the origin. Shortest routes should be confirmed even where several exist.

The map part of the suite builds grids from strings through `Tiles` and checks them in three ways. It asks a `Tilemap` questions, it runs `PathFinder.FindPath` through the `Path` printer, and it compares printed routes. Almost every line or route is asked only once, from one end. `IsLOS(V(0, 1), V(3, 1))` is checked but not its reverse. `DistanceBetween` is checked from (1, 0) to (1, 3) and from (0, 2) to (3, 2), but never back again. The around-the-wall route is checked only from (0, 1) to (3, 1). A finder or line walker that treated the two directions differently would slip through.

A second gap is tie-breaking. The map "....", ".##.", "...." is symmetric. The expected route "0,1 0,2 1,2 2,2 3,2 3,1" goes along row 2, but row 0 is just as short. That check pins a tie-break, not shortness. I leave it as it is, since dropping it would loosen the suite. New route checks, though, should only fix exact points where exactly one shortest route exists. Everywhere else they should pin what really matters: the length, that each step goes to a neighbouring cell, that the points walked over are walkable, and that the route begins and ends where asked.

For the exact-route cases I add a `Route` helper. It asserts the expected string through `Path`, then runs the search with the ends swapped. It expects the same points, which it gets by splitting the string on spaces, reversing and joining again. Take "0,1 0,0 1,0 2,0 3,0 3,1" on "....", ".##.", ".##.". Row 2 is walled at x = 1 and 2, so the only five-step route climbs at x = 0 and drops at x = 3. The reverse call must give "3,1 3,0 2,0 1,0 0,0 0,1". I only call `Route` where both ends are '.', because the reverse search would otherwise start on a tile the finder may refuse.

For the tie cases I add a `Length` helper. It calls `Path` and fails on "none". It parses the points back, checks the first and last point, and checks every step. Without diagonals the x and y changes must add up to 1; with diagonals their larger one must be 1. Each point before the last must be a '.' in the row strings. The helper returns the number of steps. On the open 4 by 4 grid from (0, 0) to (3, 3), that gives 6 without diagonals and 3 with them, whichever cells the finder picks. Any 3-step route must be pure diagonal, so 3 also shows the diagonal cost is handled sensibly. I expect that to hold, and the existing "0,0 1,1 2,2" check already points that way.

The reason for checking walkability through the row strings is in `Tiles`. It sets `walkable = c == '.'`, so '#' and 'g' tiles are as unwalkable as 'o'. This also justifies new cases in the "ends on a blocked target" test. "..#" and "..g" should end at (2, 0) just as "..o" does. ".#.", ".g." should give "none" even with diagonals, the same as the 'o' column. I add the same ideas along a column: ".", ".", "o" reaches (0, 2), and "..", "oo", ".." does not.

A real shortest-route case needs an obstacle with two unequal sides. I use a 5 by 5 ring with a 3 by 3 block of 'o' in the middle. From (0, 1) to (4, 1), going over the block takes 6 steps and going under takes 10. From (0, 3) to (4, 3) it is the other way round. Both routes are unique, so `Route` can pin them exactly in both directions. A finder that always preferred one side would fail one of the two. A snake corridor also goes in: "....", "ooo.", "....", ".ooo", "....". It has exactly one route from (0, 0) to (0, 4), "0,0 1,0 2,0 3,0 3,1 3,2 2,2 1,2 0,2 0,3 0,4", which is 10 steps. With diagonals I only require that the route is valid and at most 10 steps. I do not know how the finder treats cutting corners past an 'o', so I pin no exact points there.

On the `Tilemap` side, the first test's map starts at world (-2, -1). `GetWorldToMapPosition` is checked only at (1.4, 2.4), which gives map (3, 3) and sits above the origin. I add world (-1.6, -0.6), which should give map (0, 0): the offsets from the origin are 0.4 and 0.4. World (-0.4, 0.6) should give map (2, 2), since both offsets are 1.6. Rounding the world value before or after subtracting the origin gives the same answers here. So the checks guard the rounding without fixing how it is done. A round trip through `GetWorldPosition` for (2, 3) must come back to (2, 3). `GetTileAt(V(3, 3)).position` must be (3, 3), next to the existing (0, 0) case.

For sight and lines, the reversed pairs must match the forward ones. (3, 1) to (0, 1) is blocked and (3, 2) to (0, 2) is clear. `DistanceBetween(V(1, 3), V(1, 0), true)` is 3 and with false it is -1. (3, 2) to (0, 2) is -1 with true and 3 with false. I also add columns. Column 1 has '#' at row 1, so sight from (1, 0) to (1, 3) is blocked both ways, which agrees with the existing -1. Column 2 has only a 'g', so sight along it is clear. Column 3 has an 'o' at row 1. An 'o' gets `seeThrough` and `shootThrough` true from `Tiles`, so sight is clear and `DistanceBetween` along it is 3 with either flag. That checks that "not walkable" is not confused with "blocks lines".

`FindAdjacentPosition` is checked toward (3, 3) only. From (3, 1), the neighbours are (3, 0), (2, 1) and (3, 2), all '.', and the cell past x = 3 is off the map. Toward (3, 0) the neighbour (3, 0) itself is at distance 0, so it must win. Toward (0, 1) the neighbour (2, 1) is 2 away. The diagonal neighbours (2, 0) and (2, 2) are further, so (2, 1) must win under any sensible distance.

The map that starts at (2, 1) is documented as still spanning from the origin. If so, map and world coordinates coincide, and I check that directly. `GetWorldPosition(V(3, 1))` should be (3, 0, 1). World (2.2, 0.8) should map to (2, 1). (2, 1) is walkable while (1, 1) is empty, both by `IsWalkable` and by a null from `GetTileAt`. This rests on the origin really being (0, 0) there, which the existing 4 by 2 size check strongly implies.

The helpers use only what is already at hand. LINQ is imported, and `Reverse`, `Select`, `ToArray`, `First` and `Last` come from it. `string.Join` and `Split` are standard. `System.Math` is written out in full because `System` itself is not imported. The `Path` printer stays as it is.

The header comment lists what the file checks, and I extend its path-finding clause to say that routes with a single shortest way are checked from both ends. Nothing else in the file changes. The occupancy, minimap and effect tests are outside this purpose, and every existing assertion stays, including the tie-pinned route.

@@ -1,6 +1,7 @@
 /*
  * Builds tile maps from character grids and checks Tilemap queries, tile occupancy with
- * special-tile callbacks, and path finding. It also checks the minimap and per-object behaviours:
+ * special-tile callbacks, and path finding (routes with a single shortest way are checked from both
+ * ends, the others by length and moves). It also checks the minimap and per-object behaviours:
  * camera follow, billboards, shadows, scrolling UVs, auto-destroy, object height, particle bursts
  * and timed effect sequences. Tiles places one Tile per non-space character at (x0 + column, 0, z0
  * + row), so row index maps to z and the array is indexed [x, y]. Map parents those tiles under a
@@ -61,6 +62,12 @@
 		Assert.Equal(V(0, 0), m.GetTileAt(V(0, 0)).position);
 		Assert.Equal(new Vector3(-1, 0, 0), m.GetWorldPosition(V(1, 1)));
 		Assert.Equal(new Vector3(-2, 0, 2), m.GetWorldPosition(V(0, 3)));
+		// Rounding works the same just past the origin: world (-1.6, -0.6) is map (0, 0) and world
+		// (-0.4, 0.6) is map (2, 2); a cell's world position converts back to that cell.
+		Assert.Equal(V(0, 0), m.GetWorldToMapPosition(new Vector3(-1.6f, 0, -0.6f)));
+		Assert.Equal(V(2, 2), m.GetWorldToMapPosition(new Vector3(-0.4f, 0, 0.6f)));
+		Assert.Equal(V(2, 3), m.GetWorldToMapPosition(m.GetWorldPosition(V(2, 3))));
+		Assert.Equal(V(3, 3), m.GetTileAt(V(3, 3)).position);
 		// (3, 1) is an 'o', (0, 3) is the space opening the last row and (9, 9) is off the map, so
 		// only (0, 0) is walkable.
 		Assert.Equal(new[] { true, false, false, false }, new[] { V(0, 0), V(3, 1), V(0, 3), V(9, 9) }.Select(m.IsWalkable));
@@ -71,17 +78,38 @@
 		Assert.True(m.IsLOS(V(0, 0), V(3, 0)));
 		Assert.False(m.IsLOS(V(0, 1), V(3, 1)));
 		Assert.True(m.IsLOS(V(0, 2), V(3, 2)));
+		// Sight is the same from either end and along columns: column 1's '#' blocks it, while
+		// column 2's 'g' and column 3's 'o' do not.
+		Assert.False(m.IsLOS(V(3, 1), V(0, 1)));
+		Assert.True(m.IsLOS(V(3, 2), V(0, 2)));
+		Assert.False(m.IsLOS(V(1, 0), V(1, 3)));
+		Assert.False(m.IsLOS(V(1, 3), V(1, 0)));
+		Assert.True(m.IsLOS(V(2, 0), V(2, 3)));
+		Assert.True(m.IsLOS(V(3, 3), V(3, 0)));
 		// -1 marks a blocked line: with true a 'g' blocks and a '#' does not, with false the
 		// reverse, otherwise the distance is 3.
 		Assert.Equal(3, m.DistanceBetween(V(1, 0), V(1, 3), true));
 		Assert.Equal(-1, m.DistanceBetween(V(1, 0), V(1, 3), false));
 		Assert.Equal(-1, m.DistanceBetween(V(0, 2), V(3, 2), true));
 		Assert.Equal(3, m.DistanceBetween(V(0, 2), V(3, 2), false));
+		// Swapping the ends gives the same answers, and column 3's 'o' only stops walking, so
+		// both kinds of line pass it.
+		Assert.Equal(3, m.DistanceBetween(V(1, 3), V(1, 0), true));
+		Assert.Equal(-1, m.DistanceBetween(V(1, 3), V(1, 0), false));
+		Assert.Equal(-1, m.DistanceBetween(V(3, 2), V(0, 2), true));
+		Assert.Equal(3, m.DistanceBetween(V(3, 2), V(0, 2), false));
+		Assert.Equal(3, m.DistanceBetween(V(3, 0), V(3, 3), true));
+		Assert.Equal(3, m.DistanceBetween(V(3, 0), V(3, 3), false));
 		Vector2 near;
 		// Finds the walkable neighbour of (3, 1) toward (3, 3), here (3, 2); a point off the map
 		// fails.
 		Assert.True(m.FindAdjacentPosition(V(3, 1), V(3, 3), out near));
 		Assert.Equal(V(3, 2), near);
+		// Toward (3, 0) the neighbour at (3, 0) is chosen, and toward (0, 1) the one at (2, 1).
+		Assert.True(m.FindAdjacentPosition(V(3, 1), V(3, 0), out near));
+		Assert.Equal(V(3, 0), near);
+		Assert.True(m.FindAdjacentPosition(V(3, 1), V(0, 1), out near));
+		Assert.Equal(V(2, 1), near);
 		Assert.False(m.FindAdjacentPosition(V(9, 9), V(0, 0), out near));
 		Tile kept = m.GetTileAt(V(1, 1));
 		// Resize keeps tiles that still fit; x = 3 is past the new width of 2 and the added row 4
@@ -101,6 +129,12 @@
 		Assert.Equal(new[] { 4, 2 }, new[] { m.Width, m.Height });
 		Assert.False(m.IsWalkable(V(0, 0)));
 		Assert.True(m.IsWalkable(V(3, 1)));
+		// Map and world coordinates coincide, and the cells left of the tiles stay empty.
+		Assert.Equal(new Vector3(3, 0, 1), m.GetWorldPosition(V(3, 1)));
+		Assert.Equal(V(2, 1), m.GetWorldToMapPosition(new Vector3(2.2f, 0, 0.8f)));
+		Assert.True(m.IsWalkable(V(2, 1)));
+		Assert.False(m.IsWalkable(V(1, 1)));
+		Assert.Null(m.GetTileAt(V(1, 1)));
 	}
 
 	class Recorder : SpecialTile
@@ -146,13 +180,47 @@
 		return path == null ? "none" : string.Join(" ", path.Select(p => p.x + "," + p.y));
 	}
 
+	// For routes with a single shortest way between two '.' tiles: searching from the end must
+	// give the same points in reverse order.
+	static void Route(string expected, int sx, int sy, int ex, int ey, bool diagonal, params string[] rows)
+	{
+		Assert.Equal(expected, Path(sx, sy, ex, ey, diagonal, rows));
+		Assert.Equal(string.Join(" ", expected.Split(' ').Reverse()), Path(ex, ey, sx, sy, diagonal, rows));
+	}
+
+	// For routes that may tie: checks the ends, that every step moves to a neighbouring cell
+	// (diagonally only when allowed) and that every point but the last is a '.', then returns
+	// the number of steps.
+	static int Length(int sx, int sy, int ex, int ey, bool diagonal, params string[] rows)
+	{
+		string path = Path(sx, sy, ex, ey, diagonal, rows);
+		Assert.NotEqual("none", path);
+		var points = path.Split(' ').Select(s => s.Split(',').Select(n => int.Parse(n)).ToArray()).ToArray();
+		Assert.Equal(new[] { sx, sy }, points.First());
+		Assert.Equal(new[] { ex, ey }, points.Last());
+		for (int i = 1; i < points.Length; i++)
+		{
+			int dx = System.Math.Abs(points[i][0] - points[i - 1][0]), dy = System.Math.Abs(points[i][1] - points[i - 1][1]);
+			Assert.True(diagonal ? System.Math.Max(dx, dy) == 1 : dx + dy == 1, path);
+			Assert.Equal('.', rows[points[i - 1][1]][points[i - 1][0]]);
+		}
+		return points.Length - 1;
+	}
+
 	[Fact]
 	public void PathGoesAroundWallsStraightOrDiagonally()
 	{
 		// Without diagonals the route goes round the wall through row 2; with diagonals the
 		// straight diagonal is taken.
 		Assert.Equal("0,1 0,2 1,2 2,2 3,2 3,1", Path(0, 1, 3, 1, false, "....", ".##.", "...."));
-		Assert.Equal("0,0 1,1 2,2", Path(0, 0, 2, 2, true, "...", "...", "..."));
+		Route("0,0 1,1 2,2", 0, 0, 2, 2, true, "...", "...", "...");
+		// When only one side of the wall is open the route uses it, whichever end it starts from.
+		Route("0,1 0,0 1,0 2,0 3,0 3,1", 0, 1, 3, 1, false, "....", ".##.", ".##.");
+		// Diagonals work along the other diagonal too, and over a longer run.
+		Route("2,0 1,1 0,2", 2, 0, 0, 2, true, "...", "...", "...");
+		Route("0,0 1,1 2,2 3,3", 0, 0, 3, 3, true, "....", "....", "....", "....");
+		// With diagonals off an L-shaped corridor is followed round its corner.
+		Route("0,0 1,0 2,0 2,1 2,2", 0, 0, 2, 2, false, "...", "oo.", "oo.");
 	}
 
 	[Fact]
@@ -164,6 +232,52 @@
 		Assert.Equal("none", Path(0, 0, 2, 0, true, ".o.", ".o."));
 		Assert.Equal("none", Path(0, 0, 2, 0, true, ". .", ". ."));
 		Assert.Null(new PathFinder(Tiles(0, 0, null, "..")).FindPath(null, new Point(1, 0)));
+		// '#' and 'g' tiles are not walkable either, so they too can only end a path.
+		Assert.Equal("0,0 1,0 2,0", Path(0, 0, 2, 0, false, "..#"));
+		Assert.Equal("0,0 1,0 2,0", Path(0, 0, 2, 0, false, "..g"));
+		Assert.Equal("none", Path(0, 0, 2, 0, true, ".#.", ".g."));
+		// The same holds along a column.
+		Assert.Equal("0,0 0,1 0,2", Path(0, 0, 0, 2, false, ".", ".", "o"));
+		Assert.Equal("none", Path(0, 0, 0, 2, true, "..", "oo", ".."));
+		Assert.Equal("none", Path(0, 0, 0, 2, true, ".", " ", "."));
+	}
+
+	[Fact]
+	public void PathTakesTheShorterWayRoundAnObstacle()
+	{
+		// The 'o' block can be passed above or below; from row 1 the top way takes 6 steps and
+		// the bottom 10, from row 3 the reverse, so each side is chosen once, from either end.
+		string[] ring = { ".....", ".ooo.", ".ooo.", ".ooo.", "....." };
+		Route("0,1 0,0 1,0 2,0 3,0 4,0 4,1", 0, 1, 4, 1, false, ring);
+		Route("0,3 0,4 1,4 2,4 3,4 4,4 4,3", 0, 3, 4, 3, false, ring);
+		// A snake corridor leaves one 10-step way; diagonals may shorten it but never lengthen it.
+		string[] snake = { "....", "ooo.", "....", ".ooo", "...." };
+		Route("0,0 1,0 2,0 3,0 3,1 3,2 2,2 1,2 0,2 0,3 0,4", 0, 0, 0, 4, false, snake);
+		Assert.True(Length(0, 0, 0, 4, true, snake) <= 10);
+		Assert.True(Length(0, 4, 0, 0, true, snake) <= 10);
+	}
+
+	[Fact]
+	public void PathsAreShortestWhicheverWayTiesBreak()
+	{
+		// On an open grid many routes tie, so only the moves and the length are pinned: 6
+		// orthogonal steps from corner to corner, or 3 with diagonals, in either direction.
+		string[] open = { "....", "....", "....", "...." };
+		Assert.Equal(6, Length(0, 0, 3, 3, false, open));
+		Assert.Equal(6, Length(3, 3, 0, 0, false, open));
+		Assert.Equal(6, Length(3, 0, 0, 3, false, open));
+		Assert.Equal(3, Length(0, 0, 3, 3, true, open));
+		Assert.Equal(3, Length(3, 0, 0, 3, true, open));
+		Assert.Equal(3, Length(0, 3, 3, 0, true, open));
+		// The symmetric wall can be passed on either side in 5 steps from both ends, and
+		// diagonals never make that longer.
+		string[] wall = { "....", ".##.", "...." };
+		Assert.Equal(5, Length(0, 1, 3, 1, false, wall));
+		Assert.Equal(5, Length(3, 1, 0, 1, false, wall));
+		Assert.True(Length(0, 1, 3, 1, true, wall) <= 5);
+		Assert.True(Length(3, 1, 0, 1, true, wall) <= 5);
+		// A single column is walked one cell at a time both ways.
+		Route("0,0 0,1 0,2 0,3", 0, 0, 0, 3, false, ".", ".", ".", ".");
 	}
 
 	[Fact]
